When a power feature such as PSR or DPST is switched through the legacy escape, the change reaches only the power source that is currently selected. Someone who turns a feature off on mains power finds it still in its old state once the machine runs on battery. We want an opt-in setting that carries the same switch over to the other power source of the selected plan, leaving that source's other features as they are. If the second source cannot be updated, the caller must learn of it. With the setting off, everything behaves as today.

SetPowerFeatureSettings reads the current settings through GetFeatureSettingsPowerCons, puts the result of SetBitPowerFeatures into the enabled features, turns OpType into SET and sends the structure back. GetFeatureSettingsPowerCons builds its query from _currentPowerSrc and _currentPlan. So a single call touches exactly one combination of plan and source, and nothing in that path ever addresses the other source.

That is a sensible default, but it is awkward for a caller that means "turn this off, whatever the machine is plugged into". Callers switch PSR and DPST through this method, and to cover both sources each of them would have to move the selection, repeat the call and move the selection back. The selection is state that the rest of the class reads as well, so juggling it from outside is fragile. The need belongs here, where the query is built and the write is sent.

I make it an option on the object, a public bool property named PowerFeaturesOnBothSources that starts out false. An extra parameter on SetPowerFeatureSettings would also work, but that method is private, so every public path into it would need a new parameter too before anybody could use it. A property can be set by whoever holds an EscapeCallLegacy, and existing calls compile and act as they do now. Code that holds the object through a more general type would have to set the property where the object is constructed.

The tempting shortcut is to send the same feature set twice, once per source. That is wrong, because the features argument is a single set handed over by the caller, and nothing says it describes the other source. Suppose AC is selected, the caller's set has PSR on, and DC currently has PSR off and DPST on. Turning DPST off by writing the caller's set to DC would also turn PSR on there. The other source therefore has to start from its own enabled features, as the driver reports them, with only the requested feature changed.

To do that I need to read the settings of a source I name, and I need to know whether the read worked. GetFeatureSettingsPowerCons offers neither: it always uses the selected source, and it drops the status that GetPowerConservationData returns. I put the query and the read into ReadFeatureSettings, which takes the source, hands the structure out and returns the status. GetFeatureSettingsPowerCons becomes a thin use of it with _currentPowerSrc, so it sends the same request and returns the same structure as before, even when the driver refuses the read.

The status matters for the second source. After a failed read, the structure cannot be trusted to hold that source's real enabled set, and writing it back could switch off features that nobody mentioned. SetFeatureOnOtherPowerSource therefore writes only after a successful read. For the selected source I keep the present behaviour, where the write follows whatever the read did; tightening that would change results for callers who never turn the option on, and that is a separate decision.

Take the first case with values. AC is selected and the call is SetPowerFeatureSettings(features, false, PowerFeatureTypes.DPST). Under the present lines one GET and one SET go out, both for AC, and DC keeps DPST on. Under the new lines with the option false, the same two requests go out. With the option true and the AC write successful, a GET for DC follows, its enabled features are parsed, DPST is cleared and a SET for DC is sent. In the example above, DC ends with PSR still off and DPST now off as well.

Now let the DC read fail. The AC write has already gone through, so AC has DPST off, no SET is sent for DC, and the method returns the status of the failed read instead of Success. I considered returning Success because the selected source is done, but then a caller who asked for both would believe both were done. I don't roll AC back either, since a rollback is one more write that can fail. The property's comment states this outcome, and a log line says that the other source was not updated, because the general escape message does not say which source was involved. If the AC write itself fails, the other source is left alone and that status comes back unchanged.

Choosing the other source is a small helper: DC gives AC, and anything else gives DC. Both writes go through WriteFeatureSettings, which holds the three steps that used to stand in the try block, so the two sources cannot drift apart in how they set the bit and the OpType. The new work runs inside the existing try, so an exception from the second source ends as Unsuccessful with the log message already used there.

One thing still has to be checked against a driver: what it does when a feature is enabled for a source on which it isn't supported. I pass the driver's answer through and don't filter, just as the selected source is written without consulting the supported set. I also rely on ParsePowerFeatures giving the same PowerFeatures that SetBitPowerFeatures takes, which is very probably so given how the two are used together.

A test with a fake driver should pin down four things. With the option off, only the selected source receives requests. With it on, the second SET names the other source and differs from that source's own enabled set only in the requested feature. A failed second read sends no second SET and returns its status. And a failed first write stops before the other source is read at all. Running it once with AC selected and once with DC selected covers the helper in both directions.

@@ -12,6 +12,12 @@
     public partial class EscapeCallLegacy
     {
         /// <summary>
+        /// When true, switching a power feature also switches it for the other power source of the
+        /// selected plan. A failure there is returned, while the selected source keeps the change.
+        /// </summary>
+        public bool PowerFeaturesOnBothSources { get; set; }
+
+        /// <summary>
         /// Sends the power conservation escape; the driver's answer overwrites powerConsData.
         /// </summary>
         private NTStatus GetPowerConservationData(ref COM_ESC_POWER_CONSERVATION_ARGS powerConsData)
@@ -23,6 +29,16 @@
                 LoggingServices.Instance.WriteLine<EscapeCallLegacy>("GetPowerConservationData. Driver Escape Failed.", LogLevel.Error);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reads the feature settings of the selected plan for powerSrc; powerConservation holds
+        /// the driver's answer only when the status is Success.
+        /// </summary>
+        private NTStatus ReadFeatureSettings(PWRCONS_PWR_SRC powerSrc, out COM_ESC_POWER_CONSERVATION_ARGS powerConservation)
+        {
+            powerConservation = FeatureSettingsQuery(powerSrc, _currentPlan);
+            return GetPowerConservationData(ref powerConservation);
         }
 
         /// <summary>
@@ -44,8 +60,7 @@
         /// </summary>
         private COM_ESC_POWER_CONSERVATION_ARGS GetFeatureSettingsPowerCons()
         {
-            COM_ESC_POWER_CONSERVATION_ARGS powerConservation = FeatureSettingsQuery(_currentPowerSrc, _currentPlan);
-            GetPowerConservationData(ref powerConservation);
+            ReadFeatureSettings(_currentPowerSrc, out COM_ESC_POWER_CONSERVATION_ARGS powerConservation);
             return powerConservation;
         }
 
@@ -68,8 +83,16 @@
         }
 
         /// <summary>
+        /// The power source that powerSrc is not: AC for DC, otherwise DC.
+        /// </summary>
+        private static PWRCONS_PWR_SRC OtherPowerSource(PWRCONS_PWR_SRC powerSrc)
+        {
+            return (powerSrc == PWRCONS_PWR_SRC.PWRCONS_PWR_DC) ? PWRCONS_PWR_SRC.PWRCONS_PWR_AC : PWRCONS_PWR_SRC.PWRCONS_PWR_DC;
+        }
+
+        /// <summary>
         /// Writes the enabled features of the selected plan and source back with one feature set
-        /// to enable.
+        /// to enable; with PowerFeaturesOnBothSources the other source gets the same switch.
         /// </summary>
         private NTStatus SetPowerFeatureSettings(PowerFeatures features, bool enable, PowerFeatureTypes feature)
         {
@@ -77,14 +100,46 @@
             try
             {
                 COM_ESC_POWER_CONSERVATION_ARGS powerConservation = GetFeatureSettingsPowerCons();
-                powerConservation.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(features, enable, feature);
-                powerConservation.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET;
-                status = SetPowerConservationData(ref powerConservation);
+                status = WriteFeatureSettings(ref powerConservation, features, enable, feature);
+                if (status == NTStatus.Success && PowerFeaturesOnBothSources)
+                {
+                    status = SetFeatureOnOtherPowerSource(enable, feature);
+                }
             }
             catch (Exception e)
             {
                 status = NTStatus.Unsuccessful;
                 LoggingServices.Instance.WriteLine<EscapeCallLegacy>("SetPowerFeatureSettings " + e.Message + e.InnerException?.ToString(), LogLevel.Error, null, LogFilters.None);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Sends powerConservation back as a SET whose enabled features are features with one
+        /// feature set to enable.
+        /// </summary>
+        private NTStatus WriteFeatureSettings(ref COM_ESC_POWER_CONSERVATION_ARGS powerConservation, PowerFeatures features, bool enable, PowerFeatureTypes feature)
+        {
+            powerConservation.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(features, enable, feature);
+            powerConservation.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET;
+            return SetPowerConservationData(ref powerConservation);
+        }
+
+        /// <summary>
+        /// Sets one feature to enable for the power source that is not selected, on top of that
+        /// source's own enabled features. Nothing is written when those cannot be read.
+        /// </summary>
+        private NTStatus SetFeatureOnOtherPowerSource(bool enable, PowerFeatureTypes feature)
+        {
+            NTStatus status = ReadFeatureSettings(OtherPowerSource(_currentPowerSrc), out COM_ESC_POWER_CONSERVATION_ARGS powerConservation);
+            if (status == NTStatus.Success)
+            {
+                PowerFeatures enabledFeatures = ParsePowerFeatures((int)powerConservation.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
+                status = WriteFeatureSettings(ref powerConservation, enabledFeatures, enable, feature);
+            }
+            if (status != NTStatus.Success)
+            {
+                LoggingServices.Instance.WriteLine<EscapeCallLegacy>("SetFeatureOnOtherPowerSource. Other power source not updated.", LogLevel.Error);
             }
             return status;
         }
